The default night button theme pairs fixed black text with SystemColors.Control, which follows the desktop colour scheme. On a dark or high-contrast scheme that background turns black or nearly black, so button captions cannot be read.

Button text must stay legible when the background is a system colour, whatever scheme is active. A theme saved in that situation should store the text colour that is actually shown, so that it does not load back as dark on dark. Themes whose two colours are both fixed must stay exactly as chosen, and ordinary light desktops must look and save as they do today.

The cause lies in the two presets. DefaultDayTheme combines Color.Black with Color.DarkGray, and both are fixed values, so that pair looks the same on every machine. DefaultNightTheme combines Color.Black with SystemColors.Control. The second colour is only a reference to the desktop scheme, and its red, green and blue values are resolved when they are read. The text colour does not move with it, so the pair is legible only as long as the scheme keeps Control light.

The ForeColor getter returns mForeColor without looking at the background. Themer assigns ButtonTheme.BackColor and ButtonTheme.ForeColor straight to controls, and does the same for the ForeColor of the rb buttons, so nothing in those assignments compensates. The sensible place for the correction is therefore the getter, where every such reader benefits without being changed.

The obvious smaller fix is to give DefaultNightTheme SystemColors.ControlText as its text colour. That repairs the preset, but it does nothing for a theme built through the public constructor or by FromXml with a fixed text colour over a system background. Whether StringToColor can return a system colour still has to be checked, but the constructor accepts one in any case. Deciding from the pair itself covers the preset and these other themes with one rule.

The rule has to stay narrow, because a theme is somebody's choice. If the background is not a system colour, both the old and the new getter return mForeColor, even when the pair has poor contrast. If the text colour is itself a system colour, I also leave it alone, since both halves then follow the scheme. Only a fixed text colour over a system background is examined, and it is replaced only when the two are too close in brightness.

For closeness I use the common weighted brightness, (299 R + 587 G + 114 B) / 1000, which runs from 0 to 255, and I require a difference of at least 80. A stricter limit would start to override soft but readable combinations such as mid-grey on a light background. When the limit is missed, the replacement is black for a background brightness of 128 or more and white below that. Either way the resulting difference is at least 128, so the replacement always satisfies the limit.

Two examples show the effect on DefaultNightTheme. With Control at 240, 240, 240, the background brightness is 240 and black is 0. The difference of 240 passes, and ForeColor is black both today and afterwards. With Control at 0, 0, 0, as on a black high-contrast scheme, the present getter still returns black, which gives black on black. The new getter sees a difference of 0, finds the background below 128 and returns Color.White.

Saving needs the same treatment. ToXml passes mForeColor to ColorToString, so on the black scheme it would store black as the text colour. If ColorToString writes plain component values, which I would have to check, the background loads back as a fixed black and the getter then rightly refuses to touch it, leaving the captions unreadable for good. Writing ForeColor instead stores white. If system names are kept instead, white over Control on a light desktop has a difference of 15 at brightness 240, so the getter turns it back to black. The element name, the type attribute and the text conversion do not change.

I compute the result on each read rather than in the constructor. The presets are static readonly, so a value fixed at construction would go stale if the user switched schemes while the program runs. The fields remain untouched, and only the result of ForeColor can vary. Controls that already received a colour probably keep it until the theme is applied again, and that is not something this class can influence. The comment on the shared instances should say that the night text may differ between schemes, because otherwise a reader would assume a constant.

Tests should not depend on the desktop of the build machine. They can pick a system background, read its components and check that a fixed text colour with exactly those components comes back as black or white according to the brightness. They should also pin that a fixed pair of identical colours is returned unchanged, that a system text colour is returned unchanged, and that ToXml writes the same text colour that ForeColor reports.

@@ -20,8 +20,15 @@
         private Color mBackColor;
 
         /// <summary>
+        /// Smallest brightness difference, on a scale of 0 to 255, at which a fixed text colour is
+        /// kept on a system background. It is low so that soft but readable pairs are left alone.
+        /// </summary>
+        private const int MinBrightnessDifference = 80;
+
+        /// <summary>
         /// Shared instances that this class never changes, since the fields are set only in the
-        /// constructor and the properties have no setters.
+        /// constructor and the properties have no setters. The night background follows the desktop
+        /// colour scheme, so the text colour reported for it can differ between schemes.
         /// </summary>
         public static readonly ButtonTheme DefaultDayTheme = new ButtonTheme(Color.Black, Color.DarkGray);
         public static readonly ButtonTheme DefaultNightTheme = new ButtonTheme(Color.Black, SystemColors.Control);
@@ -33,9 +40,14 @@
         }
 
 
+        /// <summary>
+        /// The text colour to show. It is the colour given to the constructor, unless that colour
+        /// is fixed and cannot be read on a background taken from the desktop colour scheme.
+        /// Worked out on each read, because the scheme can change while the program runs.
+        /// </summary>
         public Color ForeColor
         {
-            get { return mForeColor; }
+            get { return GetReadableForeColor(mForeColor, mBackColor); }
         }
 
         public Color BackColor
@@ -45,13 +57,14 @@
 
         /// <summary>
         /// Writes sibling elements at the writer's current position, so the caller must open and
-        /// close the enclosing element.
+        /// close the enclosing element. The text colour is written as shown, so that a background
+        /// saved under a dark desktop scheme is not stored with dark text.
         /// </summary>
         public void ToXml(XmlWriter writer, CultureInfo cultureInfo)
         {
             writer.WriteStartElement(GradientThemeNodeName.ForeColor);
             writer.WriteAttributeString(GradientThemeNodeName.ColorType, HighlightTarget.Color.ToString());
-            writer.WriteString(GradientTheme.ColorToString(mForeColor));
+            writer.WriteString(GradientTheme.ColorToString(ForeColor));
             writer.WriteEndElement();
 
             writer.WriteStartElement(GradientThemeNodeName.BackColor);
@@ -70,5 +83,34 @@
             return new ButtonTheme(GradientTheme.StringToColor(xmlNode[GradientThemeNodeName.ForeColor].InnerText),
                                    GradientTheme.StringToColor(xmlNode[GradientThemeNodeName.BackColor].InnerText));
         }
+
+        /// <summary>
+        /// Two fixed colours are a deliberate choice and two system colours follow the scheme
+        /// together, so only a fixed text colour on a system background is ever replaced.
+        /// </summary>
+        private static Color GetReadableForeColor(Color foreColor, Color backColor)
+        {
+            if (!backColor.IsSystemColor || foreColor.IsSystemColor)
+            {
+                return foreColor;
+            }
+
+            int backBrightness = GetBrightness(backColor);
+            int difference = System.Math.Abs(GetBrightness(foreColor) - backBrightness);
+            if (difference >= MinBrightnessDifference)
+            {
+                return foreColor;
+            }
+
+            return backBrightness >= 128 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 255 (white).
+        /// </summary>
+        private static int GetBrightness(Color color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        }
     }
 }
